A map point's performance is not tied firmly to the run that starts it. The finish notification of a cutscene from an earlier run stays hooked up, so it can cut short a later run at the same point. If a character reports its arrival immediately, the performance can begin twice, and an immediately interrupted move still leaves the remaining characters walking to a point that has already stopped. Each run should start its performance at most once, react only to its own cutscene, and send nobody further once it has ended.

What ties a cutscene to a run today is the subscription in CheckMoveNextAction: when a cutscene is obtained, OnCutscenePlayFinish is added to its CutsceneFinished. Neither place that forgets the cutscene undoes that. Reset just sets _cutscene to null, and StopAction calls Skip and then sets it to null. The cutscene object therefore keeps a handler pointing at this point, and that handler knows nothing about which run it belongs to.

The IsAction check in StopAction hides this most of the time, because a finish that arrives while no run is active does nothing. It does not help once a new run is active. Suppose run one plays cutscene A, Reset is called while A is still going, and run two starts and plays cutscene B. When A finishes, its handler ends the run through StopAction, IsAction is true because of run two, and B gets skipped. With the handler detached in Reset, A's finish reaches nobody here and B plays on. The map manager does call Reset on its points, though whether it does so with a cutscene still playing has to be checked there.

The same leftover matters if the cutscene manager hands out the same object more than once, which is possible but needs checking. Each run would then add another copy of the handler to that object. One finish would call StopAction several times, harmless only as long as no new run begins between the calls.

I considered comparing the sender with _cutscene in the handler. That rejects A in the example, but it cannot tell two runs apart when they share one cutscene object, and it relies on what the sender really is. Detaching at the moment the point lets go of the cutscene covers both situations. So I want one small helper, ReleaseCutscene, that clears the field, removes the handler and returns the cutscene. Reset ignores the returned value, so the cutscene itself is still left alone, while StopAction skips it as it does now.

Detaching before Skip also means that a finish raised by Skip no longer comes back into StopAction. Today that return is stopped by _isAction having been cleared first, so the outcome is the same. The comment there names OnCutscenePlayFinish as one of the ways back in, though, and that stops being a fair description of the teardown, so it has to be corrected. When StopAction is itself reached from the finish event, removing the handler while the event is being raised is safe, since C# delegates are immutable.

The second weakness is in TriggerAction. It hands OnCharactorMoveFinish to MoveTo, and after the loop it calls CheckMoveNextAction for runs where nobody has to move. This assumes MoveTo never reports back before it returns. A character already standing on its slot could plausibly get an immediate arrival, and this class should not depend on that never happening.

Take a point with two characters, the first already counted as arrived and the second reporting at once from inside MoveTo. The callback brings _finishMovingCharactor to 2, which equals charactorIds.Length, and the performance starts. The loop then ends, the final CheckMoveNextAction sees 2 equal to 2 again, and a second performance starts on top of the first. If both are cutscenes, _cutscene holds only the second, and the first can no longer be skipped. With an _isPerforming flag set when the performance begins, the second check fails and only one starts.

Dropping the final check in TriggerAction is not an option, because a run with no moves, or with an empty charactorIds, has no callback to start it. Testing _cutscene for null is not enough either, since the animation path never sets it. A flag covers both paths. It has to be cleared in StopAction and in Reset, otherwise the next run would gather its characters and never perform.

An immediate interruption is the other half of the same assumption. With three characters, if the first move is interrupted inside MoveTo, StopAction has already torn the run down, yet the loop goes on and sends the second and third to their slots for a run that no longer exists. Checking IsAction right after MoveTo and returning when the run is over prevents that. It also covers the last character arriving at once with a performance that ends immediately, where nothing remains to be started. Moves that report later never meet this return, because the run is still active when MoveTo comes back.

Tests should pin down four things: a finish from a cutscene dropped by Reset leaves a later run untouched; an immediate arrival of the last character starts exactly one performance; an immediate interruption of the first move sends no further characters; and a second run after either StopAction or Reset still performs. An empty charactorIds should also still start its performance once from TriggerAction. The public signatures stay as they are, so existing calls such as TriggerAction(true) and StopAction() compile unchanged.

@@ -42,6 +42,12 @@
     private CinemaDirector.Cutscene _cutscene;
 
     /// <summary>
+    /// True once the current run has started its cutscene or animations, so that a further arrival
+    /// check in the same run cannot start them again.
+    /// </summary>
+    private bool _isPerforming;
+
+    /// <summary>
     /// Countdown for the animation phase, positive only while Step should keep calling DoMAction;
     /// set to mMaxCount + 1 when no cutscene plays.
     /// </summary>
@@ -74,13 +80,15 @@
     }
 
 	/// <summary>
-	/// Clears run state without touching the characters or the cutscene, unlike StopAction.
+	/// Clears run state without moving the characters or skipping the cutscene, unlike StopAction.
+	/// A cutscene still playing goes on, but its finish no longer reaches this point.
 	/// </summary>
 	public void Reset()
 	{
         _isAction = false;
+        _isPerforming = false;
         _finishMovingCharactor.Clear();
-        _cutscene = null;
+        ReleaseCutscene();
         _anim = string.Empty;
         _leftMActionCount = 0;
 	}
@@ -249,11 +257,19 @@
             else
             {
                 charactor.MoveTo(charactorPositions[i], charactorRotations[i], this.OnCharactorMoveFinish);
+
+                // MoveTo may report back before it returns. When that has already ended the run,
+                // the remaining characters must not be sent to their slots.
+                if(!IsAction())
+                {
+                    return;
+                }
             }
         }
 
         // Covers runs where no character has to move, for example when all were already here or
-        // charactorIds is empty; no move callback would come to start the performance.
+        // charactorIds is empty; no move callback would come to start the performance. Does nothing
+        // when the last move reported back at once and the performance is already running.
         CheckMoveNextAction();
 	}
 
@@ -261,9 +277,10 @@
 	{
         if(IsAction())
         {
-            // Cleared first, so a StopAction reached again through OnCharactorMoveFinish or
-            // OnCutscenePlayFinish during this teardown returns at the IsAction check.
+            // Cleared first, so a StopAction reached again through OnCharactorMoveFinish during
+            // this teardown returns at the IsAction check.
             _isAction = false;
+            _isPerforming = false;
 
             _leftMActionCount = 0;
 
@@ -283,13 +300,28 @@
 
             _anim = string.Empty;
 
-            if(_cutscene != null)
-            {
-                _cutscene.Skip();
-                _cutscene = null;
-            }
-        }
-	}
+            var cutscene = ReleaseCutscene();
+            if(cutscene != null)
+            {
+                cutscene.Skip();
+            }
+        }
+	}
+
+    /// <summary>
+    /// Forgets the cutscene of the current run and stops listening for its finish, so it cannot end
+    /// a later run. Returns the cutscene, still playing if it was, or null when there is none.
+    /// </summary>
+    private CinemaDirector.Cutscene ReleaseCutscene()
+    {
+        var cutscene = _cutscene;
+        _cutscene = null;
+        if(cutscene != null)
+        {
+            cutscene.CutsceneFinished -= this.OnCutscenePlayFinish;
+        }
+        return cutscene;
+    }
 
     /// <summary>
     /// Arrival callback from MoveTo. An interrupted move aborts the whole run, and a normal arrival
@@ -314,12 +346,15 @@
     /// <summary>
     /// Once every character has arrived, a random cutscene from the config is played and its finish
     /// ends the run. With no cutscene id, or when CutsceneManager returns null, the animation path
-    /// is used instead.
+    /// is used instead. Either one starts at most once per run.
     /// </summary>
     private void CheckMoveNextAction()
     {
-        if(_finishMovingCharactor.Count == charactorIds.Length)
-        {
+        if(!_isPerforming && _finishMovingCharactor.Count == charactorIds.Length)
+        {
+            // Set before anything plays, so a callback raised while starting cannot start it again.
+            _isPerforming = true;
+
             var cutsceneId = this.MapPointItem.RandomCutsceneId;
             bool manualStop = false;
             if(!string.IsNullOrEmpty(cutsceneId))
@@ -331,6 +366,7 @@
                 }
                 else
                 {
+                    // Undone by ReleaseCutscene when the run lets go of the cutscene.
                     _cutscene.CutsceneFinished += this.OnCutscenePlayFinish;
                 }
             }
